The frost cave set piece only comes out right when its height is exactly 9. Generate ignores yBlocks when it lays out the cells. With a taller value the Destructible ring closes at y 8 and the rows above it get no flags. With a shorter value it writes to rows beyond the height. The corridor and its Flyable sides should run the full height given by yBlocks, with the ring closing on the last row, for any height of 3 or more. The width stays 5, the start position stays (2,1), and the default 5 by 9 layout must not change.

The constructor sets xBlocks to 5 and yBlocks to 9, and Generate then writes every cell by literal coordinates. The height is therefore stated twice: once in yBlocks and once in the row numbers of the SetGridFlags calls, which run from y 0 to y 8. Only the comment in the constructor ties the two together. Nothing in Generate reads yBlocks, so the layout is right only while that value happens to be 9.

This is a latent fault, since the default values agree. FrostCaveSetPiece and DragonHeartSetPiece both create the generator through its parameterless constructor, so they get the matching pair. But yBlocks is an inherited member that this constructor simply assigns, so a derived generator can probably assign it again to get a longer or shorter cave. The base Generate probably sizes the grid from it, and then the grid and the layout disagree.

Take a height of 12. Under the present lines, y 0 to y 8 are written exactly as they are for 9, so the closing Destructible row lands at y 8, in the middle of the area. Rows 9, 10 and 11 keep whatever ResetGrid leaves in them, and the outer edge at y 11 has no ring. With the new lines the last row is 11, the corridor pattern covers y 1 to y 10, and the five closing Destructible cells sit at y 11.

Take a height of 6, where the valid rows are 0 to 5. The present lines still write y 6, 7 and 8. What SetGridFlags does with a position outside the grid has to be checked, but no outcome there is useful: at best the writes are dropped and the cave has no closing row. With the new lines the pattern covers y 1 to y 4 and the ring closes at y 5, so nothing is written past the height.

The rows between the two ends are all the same: Destructible, Flyable, Passable, Flyable, Destructible. That makes the height the natural thing to vary, and a loop from y 1 up to but not including the last row expresses it directly. I take the last row as yBlocks - 1 after the base Generate has run, so whatever value is in force by then is the one used. This assumes yBlocks is an int, which the plain assignment of 9 suggests and a build will confirm.

I considered making the width follow xBlocks as well, and decided against it. The shape is defined across its width: one corridor cell, one Flyable cell on each side, one wall on each side, which is exactly five columns. A wider grid would raise a question the present code does not answer, namely whether the corridor or the Flyable strips should grow. An even width would have no middle column at all. Another option is to force yBlocks back to 9 inside Generate, but that would silently override a size someone chose on purpose.

The default result has to stay the same, including the order of the writes. The loop goes through x 0 to x 4 within each row, as the literal calls do, and the closing row follows it, so a height of 9 still gives 45 writes in the same sequence with the same flags. The returned position stays (2,1), because the first row above the bottom wall does not move when the height changes.

The lower limit deserves a mention. At height 3 the loop runs once, for y 1, and leaves a single Passable cell at (2,1), which is also the returned position. Below 3 there is no room for a corridor between the two end rows, and the returned cell would not be Passable. I don't add a check for that; I state the minimum next to the size in the constructor. The comments that speak of 45 cells, of seven Passable cells, of 24 ring cells or of y 8 hold only for the default, so they need rewording too.

A test should pin down the default first: all 45 flags for height 9 and the returned (2,1). Then a derived generator with height 12 should show Passable at (2,8) and (2,10) and Destructible across y 11, and one with height 6 should show Destructible across y 5 with no write above it. Height 3 is worth including as the smallest valid case.

@@ -1,14 +1,14 @@
 /// <summary>
-/// Builds a fixed 5 by 9 set piece: a one-cell walkable corridor up the middle, flanked by Flyable
+/// Builds a set piece 5 wide and yBlocks high: a one-cell walkable corridor, flanked by Flyable
 /// cells and enclosed by a ring of Destructible cells. The constructor sets the size. Generate runs
-/// the base Generate and ResetGrid, then writes one flag to each of the 45 cells, row by row. It
+/// the base Generate and ResetGrid, then writes one flag to each cell, row by row. It
 /// returns (2,1), the lowest Passable cell of the corridor.
 /// </summary>
 public class FrostCaveSetPieceGenerator : GeneratorBase
 {
 	public FrostCaveSetPieceGenerator()
 	{
-		// Width 5 and height 9 match the x range 0..4 and y range 0..8 used below.
+		// Width 5 matches the x range 0..4 used below. Generate follows yBlocks, which must be at least 3.
 		xBlocks = 5;
 		yBlocks = 9;
 	}
@@ -17,61 +17,35 @@
 	{
 		GridPos returnPos = base.Generate(_gridLevel);
 		
-		// (2,1) is the first corridor cell above the Destructible row at y 0, so the seven
-		// Passable cells (2,1) to (2,7) all lie at or above it.
+		// (2,1) is the first corridor cell above the Destructible row at y 0, so every other
+		// Passable cell lies above it, whatever the height.
 		returnPos = new GridPos(2, 1);
 		
 		gridLevel.ResetGrid();
 		
-		// Rows y 0 and y 8 and columns x 0 and x 4 are Destructible, 24 cells that form the
+		// Row y 0, the last row and columns x 0 and x 4 are Destructible; together they form the
 		// enclosing ring; none of these outer cells is Passable or Flyable.
 		gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Destructible);
-		// Rows y 1 to 7 repeat Destructible, Flyable, Passable, Flyable, Destructible, so the
+		// The rows in between repeat Destructible, Flyable, Passable, Flyable, Destructible, so the
 		// Passable corridor at x 2 has a Flyable cell on each side.
-		gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,4), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4,4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2,6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4,6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2,7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4,7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3,8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,8), GridFlags.Destructible);
+		int lastRow = yBlocks - 1;
+		for (int y = 1; y < lastRow; y++)
+		{
+			gridLevel.SetGridFlags(new GridPos(0,y), GridFlags.Destructible);
+			gridLevel.SetGridFlags(new GridPos(1,y), GridFlags.Flyable);
+			gridLevel.SetGridFlags(new GridPos(2,y), GridFlags.Passable);
+			gridLevel.SetGridFlags(new GridPos(3,y), GridFlags.Flyable);
+			gridLevel.SetGridFlags(new GridPos(4,y), GridFlags.Destructible);
+		}
+		gridLevel.SetGridFlags(new GridPos(0,lastRow), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(1,lastRow), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(2,lastRow), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(3,lastRow), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(4,lastRow), GridFlags.Destructible);
 
 		return returnPos;
 	}
